The alarm-limit rows we display cannot all be traced back to their tags. The SpCO and SpMet limit rows shown for newer records have no tag or title entry at all, so neither lookup knows them. Other rows, such as the NIBP ones, are shown with different capitals from the titles the lookup holds, so a title taken from the screen does not match. Please make every displayed alarm-limit title resolve to its tag, and give the SpCO and SpMet limits titles by tag. Title lookup should ignore letter case, inherited titles included; titles and tags that resolve today must give the same answers.

The need shows up when I put the displayed rows next to the lookup table. For a record version above 2 the display emits rows such as "SpCO Upper Limit Enabled", whose value comes from AlarmLimits.SpCoULimEnabled. The title table runs through the Temp Delta limits and then goes straight to the source labels, with nothing for SpCO or SpMet between them. A caller holding the tag SpCoULimEnabled gets no alarm-limit title, and a caller holding the displayed title gets no tag.

The second gap is quieter. The table entry for NibpSysULimEnabled is titled "Nibp Systolic Upper Limit Enabled", while the row on display reads "NIBP Systolic Upper Limit Enabled". GetTagForTitle passes the title as it stands to a helper that takes the table, and that helper probably compares titles exactly. If so, a title copied from the display misses although the limit is in the table. The two spellings differ only in capitals.

For SpCO and SpMet the answer is simply the missing entries: upper and lower limit, each with an Enabled and a Changed flag, eight in all. The tags in the table that I can compare, such as NibpSysULimEnabled, have the same name as the property on the record, so I use SpCoULimEnabled, SpMetLLimChanged and so on. The titles are spelled as the rows spell them, so these eight match exactly in both directions.

For the capitals I could retitle the Nibp entries to match the display, or the rows to match the table. Either one changes text that something already receives: GetTitleForTag would answer differently, or the screen would. A caller that stores or compares the present title would then break. Leaving both texts alone and making the reverse lookup tolerant of case costs less and cannot disturb those callers.

Adding the displayed spellings as extra entries in the same table is not attractive either. The table is keyed by tag, so a second title for NibpSysULimEnabled would need an invented tag, and the reverse lookup would then return that invented tag instead of the real one. A separate table keyed by title, with a comparer that ignores case, says what is meant. It is derived from the first table, so there is no second list to maintain by hand.

The order of the two lookups matters. GetTagForTitle first asks whether the table holds the title exactly as given. If it does, the call goes to the same helper with the same arguments as now, so titles that resolve today keep their answer, even if two titles happened to differ only in case. Only a title without an exact match consults the tolerant table, and if that misses as well, the helper still decides what an unknown title gives. I therefore do not need to guess whether that is null, an empty string or something else.

Taking "NIBP Systolic Upper Limit Enabled" as input, the present code hands that string straight to the helper along with a table that only knows "Nibp Systolic Upper Limit Enabled", which probably ends as an unknown title. Under the new lines ContainsValue is false, the tolerant table finds the entry and the result is "NibpSysULimEnabled". With "Nibp Systolic Upper Limit Enabled" as input, ContainsValue is true and the call is the one made today.

With "SpCO Lower Limit Changed" there is no entry at present, so no comparison rule could help. Once the entries exist the exact check succeeds and the helper is given a table that maps SpCoLLimChanged to that title. In the other direction, GetTitleForTag probably needs no work, since it reads the same combined table. The new entries do not depend on the record version; they are static names, while the version only decides whether the rows appear.

The tolerant table also covers the titles inherited into the combined table, so those become insensitive to case too when asked through this class. That is a visible widening, but it only affects titles that have no exact match. While building it I keep the first tag met for a title, because inherited titles could repeat or differ only in case, and a plain Add would then throw. A null title must not reach TryGetValue, which rejects null keys, so it goes directly to the helper as it does now. The display's blank spacer rows have an empty title, which presumably matches nothing and also falls through to the helper.

I build the reverse table on first use and hold it in a static field, beside the existing one and in the same manner. It is filled through a local variable and assigned only when complete, so nobody reads it half filled. It still relies on the tag table being complete when it is copied, so concurrent first use deserves a check if these lookups ever run on several threads. I expect they do not, but that is an inference.

One more thing has to be checked outside this class: the tag table is filled with Add, which throws on a repeated key. If the inherited entries already held one of the eight new tags, the first lookup would fail. Limit flags for SpCO and SpMet are probably not among them, since they belong to alarm limits, but a single lookup in a test settles it. Constructing the object from XML, from a buffer or from a domain record, as the program does, takes no part in any of this.

A test should build a record with version 3, walk the displayed rows, skip the blank titles and assert that each remaining title yields a tag whose own title equals it when case is ignored. It should also pin the eight new pairs by name, the Nibp spelling as an exact match, and that an unknown title and a null title still give whatever the helper gives. Short comments by the NIBP and SpCO rows tell the next person that displayed titles and table entries belong together.

@@ -5,9 +5,10 @@
  * replace the wrapped record with whatever the mapper returns, so the AlarmLimits property is the
  * one piece of state that all the conversion getters read. Constructors fill that property from a
  * domain object, an XElement, a whole buffer, or a buffer slice with an optional header, media
- * record and file offset. Tag and title lookups use a static dictionary built on first use and
- * shared by all instances, and DisplayAttributes picks which rows to emit from the record header's
- * version.
+ * record and file offset. Tag and title lookups use two static dictionaries, one by tag and one by
+ * title ignoring case, each built on first use and shared by all instances. DisplayAttributes
+ * picks which rows to emit from the record header's version, and GetTagForTitle resolves the title
+ * of every row it emits, blank rows aside.
  */
 namespace DataTransfer
 {
@@ -31,6 +32,12 @@
 		private static System.Collections.Generic.Dictionary<string, string> sTagTitleDictionary = null;
 
 		/// <summary>
+		/// Backing field for TitleTagDictionary, shared by all instances; null means the table has
+		/// not been built yet.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> sTitleTagDictionary = null;
+
+		/// <summary>
 		/// Hands the wrapped record to base-class code as the common domain type, and returns null
 		/// until AlarmLimits is set.
 		/// </summary>
@@ -64,7 +71,8 @@
 					sTagTitleDictionary.Add("HeartRateLLimChanged", "Heart Rate Lower Limit Changed");
 
 					// NIBP is split into Systolic, Diastolic and MAP, and each gets the full
-					// four-tag set.
+					// four-tag set. The titles say Nibp where DisplayAttributes shows NIBP;
+					// GetTagForTitle accepts both spellings.
 					sTagTitleDictionary.Add("NibpSysULimEnabled", "Nibp Systolic Upper Limit Enabled");
 					sTagTitleDictionary.Add("NibpSysULimChanged", "Nibp Systolic Upper Limit Changed");
 
@@ -182,6 +190,20 @@
 
 					sTagTitleDictionary.Add("TempDeltaLLimEnabled", "Temp Delta Lower Limit Enabled");
 					sTagTitleDictionary.Add("TempDeltaLLimChanged", "Temp Delta Lower Limit Changed");
+
+					// SpCO and SpMet follow the same four-tag pattern, with titles spelled exactly
+					// as DisplayAttributes shows them.
+					sTagTitleDictionary.Add("SpCoULimEnabled", "SpCO Upper Limit Enabled");
+					sTagTitleDictionary.Add("SpCoULimChanged", "SpCO Upper Limit Changed");
+
+					sTagTitleDictionary.Add("SpCoLLimEnabled", "SpCO Lower Limit Enabled");
+					sTagTitleDictionary.Add("SpCoLLimChanged", "SpCO Lower Limit Changed");
+
+					sTagTitleDictionary.Add("SpMetULimEnabled", "SpMet Upper Limit Enabled");
+					sTagTitleDictionary.Add("SpMetULimChanged", "SpMet Upper Limit Changed");
+
+					sTagTitleDictionary.Add("SpMetLLimEnabled", "SpMet Lower Limit Enabled");
+					sTagTitleDictionary.Add("SpMetLLimChanged", "SpMet Lower Limit Changed");
 
 					// Source-label tags have no Enabled or Changed pair, and DisplayAttributes
 					// shows them only for record versions above 1.
@@ -265,11 +287,52 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup over the same combined table used by GetTitleForTag.
+		/// Reverse lookup over the same combined table used by GetTitleForTag. An exact title wins;
+		/// otherwise letter case is ignored, so the titles shown by DisplayAttributes resolve too.
 		/// </summary>
 		public override string GetTagForTitle(string title)
 		{
+			if (title != null && !TagTitleDictionary.ContainsValue(title))
+			{
+				string tag;
+				if (TitleTagDictionary.TryGetValue(title, out tag))
+				{
+					return tag;
+				}
+			}
+
+			// Exact titles, unknown titles and null are all left to the base-class helper.
 			return GetTagForTitle(TagTitleDictionary, title);
+		}
+
+		/// <summary>
+		/// TagTitleDictionary turned round, from title to tag, with keys compared without regard to
+		/// case. Built once on first read.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> TitleTagDictionary
+		{
+			get
+			{
+				if (sTitleTagDictionary == null)
+				{
+					System.Collections.Generic.Dictionary<string, string> titleTags =
+						new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+					foreach (System.Collections.Generic.KeyValuePair<string, string> entry in TagTitleDictionary)
+					{
+						// Inherited titles may repeat or differ only in case; the first one met is
+						// kept.
+						if (!titleTags.ContainsKey(entry.Value))
+						{
+							titleTags.Add(entry.Value, entry.Key);
+						}
+					}
+
+					// Assigned only once filled, so this table is never read half built.
+					sTitleTagDictionary = titleTags;
+				}
+				return sTitleTagDictionary;
+			}
 		}
 
 		/// <summary>
@@ -378,7 +441,8 @@
 				// NIBP
 				iSeq = 1;
 				// NIBP holds three blocks: Systolic at 1 to 4, Diastolic at 7 to 10 and MAP at 13
-				// to 16.
+				// to 16. Titles may differ from TagTitleDictionary in letter case only, or
+				// GetTagForTitle cannot resolve them.
 				displayItems.Add(new DisplayAttribute(sGroupNIBP, iSeq, "NIBP Systolic Upper Limit Enabled", AlarmLimits.NibpSysULimEnabled.ToString()));
 				displayItems.Add(new DisplayAttribute(sGroupNIBP, iSeq + 2, "NIBP Systolic Upper Limit Changed", AlarmLimits.NibpSysULimChanged.ToString()));
 				displayItems.Add(new DisplayAttribute(sGroupNIBP, iSeq + 1, "NIBP Systolic Lower Limit Enabled", AlarmLimits.NibpSysLLimEnabled.ToString()));
@@ -614,6 +678,8 @@
 				if (AlarmLimits.Header.RecordVersion > 2)
 				{
 					iSeq = 1;
+					// The SpCO and SpMet titles have entries in TagTitleDictionary whatever the
+					// record version is.
 					displayItems.Add(new DisplayAttribute(sGroupSpCO, iSeq, "SpCO Upper Limit Enabled", AlarmLimits.SpCoULimEnabled.ToString()));
 					displayItems.Add(new DisplayAttribute(sGroupSpCO, iSeq + 2, "SpCO Upper Limit Changed", AlarmLimits.SpCoULimChanged.ToString()));
 					displayItems.Add(new DisplayAttribute(sGroupSpCO, iSeq + 1, "SpCO Lower Limit Enabled", AlarmLimits.SpCoLLimEnabled.ToString()));
